A cache drops entries on its own, when they age out, when it grows past its maximum size, and when it is cleared or disposed. Owners learn about this only indirectly, by having their IDisposable values disposed. A non-disposable value simply disappears. Add can even report success for a value it has already dropped again for size. Owners need to be told about each dropped entry, with its stored time and the reason, so they can keep their own structures in step. That notice should come with no cache lock held, before disposal, and a failing subscriber must not disturb the cache.

Today a CacheList<T> drops entries in three places. The background DoClean override walks from the tail while the list is over maxsize or the tail is older than duration. Add trims the single oldest entry when an insertion pushes the count past maxsize. Clear empties everything, and DisposeImpl calls Clear. In each of these the only trace left behind is for disposable values: they are gathered into a buffer and handed to the thread pool. A cache of strings or plain records gives its owner no signal at all. Remove and PopLatest are different, because there the caller asked for the removal and already knows about it.

The case that shows the gap best is a full cache receiving an old value. Take the size-bound cache of capacity 2 holding "new" and "mid", and add "ancient" stamped three minutes ago. The insertion scan finds no entry with a time at or below that stamp, so the node goes last. The count becomes 3, which is greater than maxsize, and the tail is removed. That tail is "ancient" itself, so it leaves both list and dict in the same call, yet Add returns true because the value did not exist before. Nothing tells the caller that what it just added is already gone.

I want a notification that carries the value, the time stored with it and why it went. The reasons are Expired for age, Overflow for size, and Cleared for Clear and disposal. A public event of Action<T, DateTime, CacheEvictionReason> on CacheList<T> fits the class better than a constructor callback. There are already three public constructors plus the comparer one, and a callback parameter would have to be threaded through all of them or produce a fifth and sixth overload. An event also lets several owners listen. The reason enum has to be public and lives in the namespace next to the classes.

Ordering against disposal matters. If a handler learns about a disposable value after the thread pool has disposed it, it gets a dead object. So each path raises first and queues disposal second. In Add the finally block already exits the upgradeable lock and then calls DisposeAsync(deleted). The notice goes between those two. In Clear it goes after the write lock is released and before DisposeAsync(buff). In the DoClean override the base class queues buff only after the override returns, so raising just before the override's return, once both finally blocks have released their locks, is early enough.

Handlers must run with no lock of the cache held. A handler that calls ToArray or Add on the same cache would otherwise fail on its own ReaderWriterLockSlim. Handlers also must not run inside the static registry lock, and that is where the cleaner stands today. DoKickClean enters the static read lock and calls entry.DoClean() for every reachable cache while still holding it. Register and Unregister need the write lock. The static lock is built without arguments, so it does not allow recursion. A handler on the cleaner thread that creates a new cache or disposes one would therefore fail at the write lock. The same handler on any other thread would just wait for the whole pass. The same loop also unlinks nodes of collected caches with instances.Remove while holding only the read lock. That is safe today only because the cleaner is the sole reader.

So the cleaner loop becomes a snapshot. Under the read lock it collects live targets into one list and dead nodes into another. It then unlinks the dead nodes under the write lock, skipping any whose List is already null. It then calls DoClean on each live cache with no registry lock held. The null check probably matters only if a finaliser somewhere ends up in Unregister, but LinkedList.Remove throws on a detached node, so the check is cheap insurance. Both lists are reused across passes and cleared after each one, so the snapshot does not hold caches alive while the thread sleeps. A cache disposed between snapshot and clean is harmless: Clear has already emptied it, and its DoClean returns at the minsize check.

I considered raising notices from the thread pool together with disposal, in one work item per batch. That would keep handlers off the cleaner thread. But the disposal path lives in the base class and knows only IDisposable, and Add and Clear would then report asynchronously to their own callers. Running handlers on the thread that dropped the entry keeps the model simple. The cost is that a slow handler delays the remaining caches in that pass. The event documentation says which thread that is.

The DoClean override needs the reason per entry. The loop condition already separates the two cases. I hoist list.Count > maxsize into a local: when it is true the entry goes as Overflow, otherwise it can only be leaving because the tail outlived duration, so it is Expired. Removed entries are collected into two lists, overflowed and expired. No Add can interleave, because it needs the upgradeable lock the cleaner holds, so the count only falls during the loop. Once it is at or below maxsize it stays there. All overflow removals therefore precede all expired ones, and raising the two lists in that order keeps removal order. The return value moves into a local rst, because the raise has to happen after the finally blocks.

Take the example already documented on that method: minsize 2, maxsize 5, duration 10 minutes, entries aged 1, 3, 6 and 15 minutes. Today the 15-minute entry is removed, the 6-minute one stops the loop, and 3 is returned. With the new lines the same three remain and 3 is still returned. A subscriber additionally receives the 15-minute value with its stored time and Expired, once, after both locks are released. For the "ancient" case above, Add still returns true, and a subscriber receives "ancient", its stamp three minutes back, and Overflow.

Exceptions from handlers are swallowed, matching the catch-all around DoClean in the cleaner and the DisposeWithoutException calls. In Add, an escaping exception would skip DisposeAsync(deleted) and surface from an otherwise successful insertion. In DoClean it would skip the base class's disposal of buff. Invoking the multicast delegate directly would also let one throwing subscriber silence the rest. So the raise helper walks GetInvocationList and wraps each call separately.

To avoid cost when nobody listens, every path reads Evicted into a local once at the start and collects entries only when that snapshot is non-null. A subscriber added mid-operation simply starts with the next one. With no subscriber, behaviour and allocation are as today, except that the entry struct is copied into a local in the clean loop. Field-like events in C# add and remove subscribers atomically, so reading the field into a local is enough.

Several comments go stale and need updating. The file header describes the cleaner calling DoClean under its walk and disposal as the only after-effect. The Remove note says only that the value is not disposed, and the PopLatest summary should say the popped value is not reported either. The Add comment on the eviction block and the Clear summary both describe disposal alone. The DoClean summary gains a sentence on how reasons are assigned.

Tests should pin down several things. A size-bound cache of capacity 2 reports "ancient" as Overflow exactly once while Add still returns true. An aged cache's DoClean reports Expired for entries past duration, and reports nothing for entries kept by minsize. Clear and Dispose report Cleared for every entry. Remove and PopLatest report nothing. A throwing first handler does not stop a second one and does not stop a disposable from being disposed. The existing assertions, such as ToArray yielding "new" and "mid", stay unaffected because no subscriber is attached there.

@@ -1,10 +1,11 @@
 /*
  * Keeps caches of values ordered by timestamp and trims them in the background. Each CacheList<T>
  * registers a weak reference to itself with the static base. A background thread wakes every 20
- * seconds and calls DoClean on each cache still reachable, dropping entries for collected ones. A
- * cache evicts from its oldest end when it grows past its maximum size or an entry outlives its
- * duration. Evicted IDisposable values go to the thread pool for disposal after the cache's locks
- * are released.
+ * seconds, takes a snapshot of the caches still reachable, drops entries for collected ones and
+ * then calls DoClean on each with no registry lock held. A cache evicts from its oldest end when
+ * it grows past its maximum size or an entry outlives its duration. Subscribers to a cache's
+ * Evicted event are told of every entry it drops on its own, after the cache's locks are
+ * released, and only then do evicted IDisposable values go to the thread pool for disposal.
  */
 namespace Ixrodor {
   using System;
@@ -72,32 +73,50 @@
     }
 
     private static void DoKickClean() {
+      var live = new List<CacheList>();
+      var dead = new List<LinkedListNode<WeakReference<CacheList>>>();
       while (!Terminate) {
         Thread.Sleep(CLEAN_INTERVAL);
         if (instances.Count == 0) continue;
 
-        long total = 0;
+        // Targets are gathered under the read lock and cleaned after it is released, so Evicted
+        // handlers run with no registry lock held and may create or dispose caches themselves.
         rwlock.EnterReadLock(); try {
-          var node = instances.First;
-          while (node != null) {
+          for (var node = instances.First; node != null; node = node.Next) {
             CacheList entry;
-            if (node.Value.TryGetTarget(out entry)) {
-              try {
-                total += entry.DoClean();
-              }
-              catch { }
-              node = node.Next;
-            }
-            else {
-              var next = node.Next;
-              instances.Remove(node);
-              node = next;
-            }
+            if (node.Value.TryGetTarget(out entry))
+              live.Add(entry);
+            else
+              dead.Add(node);
           }
         }
         finally {
           rwlock.ExitReadLock();
         }
+
+        // Nodes of collected caches are unlinked under the write lock; a node already taken out
+        // by Unregister in the meantime has a null List and is skipped.
+        if (dead.Count > 0) {
+          rwlock.EnterWriteLock(); try {
+            foreach (var node in dead) {
+              if (node.List != null) instances.Remove(node);
+            }
+          }
+          finally {
+            rwlock.ExitWriteLock();
+          }
+          dead.Clear();
+        }
+
+        long total = 0;
+        foreach (var entry in live) {
+          try {
+            total += entry.DoClean();
+          }
+          catch { }
+        }
+        // Emptied so the snapshot does not keep caches alive while the thread sleeps.
+        live.Clear();
       }
     }
 
@@ -139,6 +158,18 @@
     protected static void DisposeAsync(IDisposable obj) {
       ThreadPool.QueueUserWorkItem(disposer, obj);
     }
+  }
+
+  /// <summary>
+  /// Why a CacheList&lt;T&gt; dropped an entry on its own.
+  /// </summary>
+  public enum CacheEvictionReason {
+    /// <summary>The entry outlived the cache's duration.</summary>
+    Expired,
+    /// <summary>The cache held more than its maximum size and this was its oldest entry.</summary>
+    Overflow,
+    /// <summary>The cache was cleared or disposed.</summary>
+    Cleared,
   }
 
   /// <summary>
@@ -156,6 +187,32 @@
     private readonly Dictionary<T, LinkedListNode<CacheEntry>> dict = new Dictionary<T, LinkedListNode<CacheEntry>>();
 
     /// <summary>
+    /// Raised once per entry the cache drops on its own, with the value, the time stored with it and
+    /// the reason: by age or size in the background clean, by size in Add, and for every entry in
+    /// Clear and Dispose. Handlers run on the thread that dropped the entry, after this cache's
+    /// locks are released and before any disposable value is queued for disposal; exceptions they
+    /// throw are swallowed. Remove and PopLatest do not raise it.
+    /// </summary>
+    public event Action<T, DateTime, CacheEvictionReason> Evicted;
+
+    /// <summary>
+    /// Calls every subscriber once per entry, in removal order, each in its own try so that one
+    /// failing subscriber neither stops the others nor skips the disposal that follows.
+    /// </summary>
+    private static void RaiseEvicted(Action<T, DateTime, CacheEvictionReason> handler, List<CacheEntry> entries, CacheEvictionReason reason) {
+      if (handler == null || entries == null) return;
+      var targets = handler.GetInvocationList();
+      foreach (var e in entries) {
+        foreach (Action<T, DateTime, CacheEvictionReason> target in targets) {
+          try {
+            target(e.Value, e.Time, reason);
+          }
+          catch { }
+        }
+      }
+    }
+
+    /// <summary>
     /// Every public constructor chains here, so each instance is registered with the background
     /// cleaner.
     /// </summary>
@@ -193,20 +250,28 @@
     /// Removes from the tail while the list exceeds maxsize or the tail is older than duration,
     /// never going below minsize. Example: with minsize 2, maxsize 5, duration 10 minutes and
     /// entries aged 1, 3, 6 and 15 minutes, the 15-minute entry goes, the 6-minute one stops the
-    /// loop, and 3 is returned.
+    /// loop, and 3 is returned. Each dropped entry is reported through Evicted as Overflow while
+    /// the list exceeded maxsize and as Expired otherwise, after both locks are released and before
+    /// the base class queues buff for disposal.
     /// </summary>
     protected override int DoClean(ref List<IDisposable> buff) {
       if (list.Count <= minsize) return list.Count;
 
+      var handler = Evicted;
+      List<CacheEntry> overflowed = null;
+      List<CacheEntry> expired = null;
+      int rst;
       rwlock.EnterUpgradeableReadLock(); try {
         bool entered = false; try {
           var time = DateTime.UtcNow;
           while (list.Count > minsize) {
             var node = list.Last;
-            if (list.Count <= maxsize && time <= node.Value.Time + duration) {
+            bool over = list.Count > maxsize;
+            if (!over && time <= node.Value.Time + duration) {
               break;
             }
-            var value = node.Value.Value;
+            var entry = node.Value;
+            var value = entry.Value;
             // The write lock is taken only once something must be removed, so a pass that evicts
             // nothing blocks no readers.
             if (!entered) {
@@ -217,8 +282,12 @@
             list.RemoveLast();
             var obj = value as IDisposable;
             if (obj != null) CacheList.AddToList(ref buff, obj);
-          }
-          return list.Count;
+            if (handler != null) {
+              if (over) CacheList.AddToList(ref overflowed, entry);
+              else CacheList.AddToList(ref expired, entry);
+            }
+          }
+          rst = list.Count;
         }
         finally {
           if (entered)
@@ -228,6 +297,11 @@
       finally {
         rwlock.ExitUpgradeableReadLock();
       }
+      // The count only falls during the loop, so every Overflow removal precedes every Expired one
+      // and raising the two lists in this order keeps removal order.
+      RaiseEvicted(handler, overflowed, CacheEvictionReason.Overflow);
+      RaiseEvicted(handler, expired, CacheEvictionReason.Expired);
+      return rst;
     }
 
     public int Count {
@@ -235,13 +309,18 @@
     }
 
     /// <summary>
-    /// Values are gathered under the write lock but disposed afterwards on the thread pool; when
-    /// none are disposable, buff stays null and the queued work does nothing.
+    /// Values are gathered under the write lock, reported through Evicted as Cleared once it is
+    /// released, and disposed afterwards on the thread pool; when none are disposable, buff stays
+    /// null and the queued work does nothing.
     /// </summary>
     public void Clear() {
       List<IDisposable> buff = null;
+      var handler = Evicted;
+      List<CacheEntry> cleared = null;
       rwlock.EnterWriteLock(); try {
         foreach (var e in list) {
+          if (handler != null)
+            AddToList(ref cleared, e);
           var obj = e.Value as IDisposable;
           if (obj != null)
             AddToList(ref buff, obj);
@@ -252,6 +331,7 @@
       finally {
         rwlock.ExitWriteLock();
       }
+      RaiseEvicted(handler, cleared, CacheEvictionReason.Cleared);
       DisposeAsync(buff);
     }
 
@@ -274,6 +354,8 @@
       if (Disposed) return false;
 
       IDisposable deleted = null;
+      var handler = Evicted;
+      List<CacheEntry> overflowed = null;
 
       rwlock.EnterUpgradeableReadLock(); try {
         LinkedListNode<CacheEntry> node;
@@ -307,13 +389,15 @@
               list.AddBefore(n, node);
             else
               list.AddLast(node);
-            // Drops one entry from the oldest end; if it is disposable, it is disposed in the
-            // finally below, after both locks are released.
+            // Drops one entry from the oldest end, which may be the one just added; it is reported
+            // as Overflow and, if it is disposable, disposed in the finally below, after both locks
+            // are released.
             if (list.Count > maxsize) {
               var tmp = list.Last;
               list.RemoveLast();
               dict.Remove(tmp.Value.Value);
               deleted = tmp.Value.Value as IDisposable;
+              if (handler != null) AddToList(ref overflowed, tmp.Value);
             }
           }
         }
@@ -324,6 +408,7 @@
       }
       finally {
         rwlock.ExitUpgradeableReadLock();
+        RaiseEvicted(handler, overflowed, CacheEvictionReason.Overflow);
         if (deleted != null) DisposeAsync(deleted);
       }
     }
@@ -333,7 +418,7 @@
     public bool Add(T value) { return Add(value, true); }
 
     /// <summary>
-    /// Unlike eviction and Clear, this does not dispose the removed value.
+    /// Unlike eviction and Clear, this neither disposes the removed value nor raises Evicted for it.
     /// </summary>
     public void Remove(T value) {
       rwlock.EnterWriteLock(); try {
@@ -351,7 +436,8 @@
     /// <summary>
     /// Finds the newest match under the read lock, with pred running inside it, then removes it
     /// under the write lock. If another thread removed the node in between, node.List is null and
-    /// the call returns false without searching again.
+    /// the call returns false without searching again. Like Remove, the popped value is neither
+    /// disposed nor reported through Evicted.
     /// </summary>
     public bool PopLatest(Predicate<T> pred, out T hit) {
       LinkedListNode<CacheEntry> node = null;
